When an SCI4415 unit has already handed out its grid record, giving the unit a new sequence number leaves that record showing the old one until UpdateDGVRecords is called. Any code that forgets the call shows the user a wrong isolator number. The record should show the new number as soon as it is set. A unit and the clone made from it share one record, so changing the number on the unit that was cloned must not overwrite what the clone's row shows. UpdateDGVRecords must still copy the number of whichever unit it is called on.

The sequence number is an auto-property, and the grid record is a separate private field. GetDGVRecords builds the record on first use, passing the current number to the record constructor, and then returns the same object until ClearDGVRecords runs. Nothing connects the two afterwards except UpdateDGVRecords, which copies the number into SCINo when a record exists.

So the unit and its row can disagree, and nothing signals it. Take a unit with number 5 whose record has been fetched once. Setting SequenceNumber to 12 changes the unit, but the next GetDGVRecords still returns a record whose SCINo is 5, and only a call to UpdateDGVRecords brings it to 12. The number is the only state this class adds of its own, so a row that shows the wrong one defeats most of the row's purpose.

The obvious repair is to have the setter write to the record. Taken alone that is unsafe, because CloneFromLoopUnitDGVRecord gives the clone the very same record object. Suppose a unit holds 5, its record's SCINo becomes 7, and a clone is made from that record. The clone holds 7 and the record shows 7. If the first unit were then set to 9, a naive setter would put 9 in the row the clone now relies on. Today that assignment leaves the record alone, so I would be trading a stale row for a wrong one.

Giving the clone its own record would avoid the clash, but I don't want to do that. The grid probably keeps hold of the record object it was given, and a clone with a fresh record would no longer be tied to that row. The sharing is deliberate, since the comment on the clone method states it, so I keep it and settle which unit the record follows.

A flag on each unit cannot settle that reliably, since two units with the same record could both believe they are in charge. I therefore put the record and the unit it follows into one small private object, and the unit and its clone hold the same instance of it. There is then exactly one answer to whose number goes into the record unprompted, and changing it in one place changes it for both.

The rules are short. The unit that builds the record is the one it follows. Cloning passes that role to the clone. UpdateDGVRecords copies the number of the unit it is called on, exactly as now, and also makes the record follow that unit. With the values above, setting the clone to 8 moves SCINo to 8, and setting the first unit to 9 leaves it at 8. Calling UpdateDGVRecords on the first unit then gives 9, and from there its further changes reach the record while the clone's do not.

I also considered refreshing the record inside GetDGVRecords, which would need no link between units. It goes wrong for a record that has been changed but not yet turned into a clone: with SCINo at 7 and the unit still at 5, merely fetching the record would put 5 back and lose the 7. Reading should not have that effect, so the copy belongs where the number changes. For the same reason, assigning the number a unit already has does nothing, and the record is left alone as it is today.

Some clones may be made only for a comparison and then dropped. In that case the record follows a unit nobody uses, and the surviving unit's changes do not reach it until UpdateDGVRecords is called. That is no worse than the present behaviour, where the call is always needed, and existing calls to UpdateDGVRecords keep working. ClearDGVRecords still forgets the record for the one unit only, and the next fetch on that unit builds a new record that follows it.

Callers see little else. The property keeps its name, type and public accessors, so the serializers that create an empty unit and then assign the number compile unchanged. They probably have no record at that point, so the setter only stores the value. The SSD writers read the number and cast it to ushort, which is unaffected. What remains to be checked is whether assigning SCINo triggers anything in the grid, since that assignment now happens at the moment the number changes. I store the unit's own number first, so a handler that reads it back gets the new value.

Three comments stop being true and have to move with the code. The header says the number reaches the record through UpdateDGVRecords, the constructor summary mentions the auto-property, and the clone summary says only that the record is shared. The last should also say whose number it follows from then on.

Tests should pin down the 5 to 12 case without any call to UpdateDGVRecords, and check that the same record object comes back before and after. They should cover the cloned pair in both directions, including UpdateDGVRecords on the first unit handing the record back to it. One more should set SCINo directly, assign the unit its existing number, and confirm that SCINo is untouched. A last one should clear the record, change the number and check that the newly built record carries it.

@@ -1,8 +1,9 @@
 /*
  * Models a plain short-circuit isolator loop unit whose only state of its own is a sequence
  * number. Its grid record holds id, name and sequence number and stays cached until
- * ClearDGVRecords runs. Calling UpdateDGVRecords after the sequence number changes copies the new
- * value into the cached record.
+ * ClearDGVRecords runs. A new sequence number goes straight into the cached record. Where a unit
+ * and its clone share a record, only the clone's number does so, until UpdateDGVRecords is called
+ * on the other unit, which copies that unit's number and makes the record follow it instead.
  */
 using BRARINIA.ZENRELIA.Types;
 using System;
@@ -14,11 +15,49 @@
 {
     public class SCI4415 : LoopUnit, IShortCircuitIsolator
     {
-        public uint SequenceNumber { get; set; }
-        private LoopUnitDGVRecord DGVRecord;
+        /// <summary>
+        /// A grid record together with the unit whose sequence number it follows. A unit and its
+        /// clone hold the same instance, so only one of them writes to the record unprompted.
+        /// </summary>
+        private class FollowedRecord
+        {
+            public readonly LoopUnitDGVRecord Record;
+            public SCI4415 Unit;
+
+            public FollowedRecord(LoopUnitDGVRecord theRecord, SCI4415 theUnit)
+            {
+                Record = theRecord;
+                Unit = theUnit;
+            }
+        }
+
+        private uint sequenceNumber;
+        private FollowedRecord DGVRow;
 
         /// <summary>
-        /// Starts with sequence number 0, the value the auto-property would hold anyway.
+        /// A new number also goes into the cached grid record if the record follows this unit.
+        /// Assigning the number the unit already has leaves the record alone.
+        /// </summary>
+        public uint SequenceNumber
+        {
+            get { return sequenceNumber; }
+            set
+            {
+                if (sequenceNumber == value)
+                {
+                    return;
+                }
+
+                sequenceNumber = value;
+                if (DGVRow != null && ReferenceEquals(DGVRow.Unit, this))
+                {
+                    DGVRow.Record.SCINo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts with sequence number 0, the value the backing field would hold anyway.
         /// </summary>
         public SCI4415()
             : base("", 0, null, 91, 0, 0)
@@ -44,37 +83,47 @@
 
         public override void ClearDGVRecords()
         {
-            DGVRecord = null;
+            DGVRow = null;
         }
 
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
-            if (DGVRecord == null)
+            if (DGVRow == null)
             {
                 // The record constructor takes id, name and sequence number directly; HausAlarm is
                 // attached to RecordData afterward, as in the other units.
-                DGVRecord = new LoopUnitDGVRecord(this, 0, Id, Name, SequenceNumber);
-                DGVRecord.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+                LoopUnitDGVRecord record = new LoopUnitDGVRecord(this, 0, Id, Name, SequenceNumber);
+                record.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+                DGVRow = new FollowedRecord(record, this);
             }
-            return new LoopUnitDGVRecord[] { DGVRecord };
+            return new LoopUnitDGVRecord[] { DGVRow.Record };
         }
 
         /// <summary>
         /// Unlike the other units here, the sequence number goes through the constructor. The
-        /// cached record is shared with the clone.
+        /// cached record is shared with the clone and follows the clone's number from then on.
         /// </summary>
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord R)
         {
             SCI4415 LU = new SCI4415(R.Name, R.Id, Parent, R.SCINo);
-            LU.DGVRecord = this.DGVRecord;
+            if (DGVRow != null)
+            {
+                DGVRow.Unit = LU;
+                LU.DGVRow = DGVRow;
+            }
             return LU;
         }
 
+        /// <summary>
+        /// Copies this unit's number into the cached record and makes the record follow this unit,
+        /// even if it followed a clone before.
+        /// </summary>
         public override void UpdateDGVRecords()
         {
-            if (DGVRecord != null)
+            if (DGVRow != null)
             {
-                DGVRecord.SCINo = SequenceNumber;
+                DGVRow.Unit = this;
+                DGVRow.Record.SCINo = SequenceNumber;
             }
         }
 
